Once a player confirms in the Facebook permissions popup, the settings button ignores every tap until the user object reports that the permission refresh completed or failed. If neither report ever arrives, for example because the native Facebook dialog is closed by the system or the app is sent to the background, the button stays dead for the rest of the session. The wait for the refresh should be bounded by a time limit that designers can set in the inspector. After the limit passes, the button takes taps again. Setting the limit to zero or less keeps the wait unlimited.

Today the button sets editPermissionsInProgress to true on release and clears it in three ways. The popup's cancel clears it. OnPermissionRefreshEnded clears it when the FacebookUser raises permissionRefreshCompleted or permissionRefreshFailed. HandleUserLoginCompleted clears it after a login. Once the player taps the popup's confirm button, the delegate subscribes to both refresh events, calls PromptFacebookPermissions and dismisses the popup. From then on, only those two events or a fresh login can release the button. OnPress returns early while the flag is set, so a refresh that never reports back leaves the button blocked for good.

What I want is a configurable upper bound on that wait. It belongs with the other tunables under the inspector region, as a public float permissionRefreshTimeoutSeconds. The other members of that region are constants. Designers need to tune this one per build, though, so a serialized field fits better than another const. It defaults to 60 seconds. A value of zero or less starts no timer, and that reproduces the current behaviour exactly.

I start the timer at the moment the refresh begins, in the confirm delegate. I do not start it on the press. While the popup is open, the cancel button already ends the edit. A timer running during that time could fire while the player is still reading the popup, free the button, and let a second tap stack a second popup on the first. Bounding only the wait for the refresh covers the case that really has no other way out.

For the timer I use a coroutine on the component, which needs System.Collections for IEnumerator. It counts against Time.realtimeSinceStartup and yields a frame at a time. I avoid WaitForSeconds because that uses scaled time. A popup or a paused table might set timeScale to zero, and then a scaled timer would never expire, which is the very failure I am trying to bound. I also do not stop coroutines by handle. Instead each edit gets an attempt number, editAttempt, which moves forward every time an edit ends. The coroutine remembers the number it was started with. When it wakes, it acts only if that number is still current and the flag is still set. A timer left over from an earlier edit therefore does nothing.

Ordering matters here. PromptFacebookPermissions could raise its completion synchronously. If the coroutine captured the attempt number after that call, it would capture the number that already belongs to the next edit. It could then cancel a later edit whose popup is still open. So the timer starts, with the current attempt, before PromptFacebookPermissions is called. A synchronous completion then moves the attempt forward and disarms the timer straight away.

Ending the edit after a timeout is more than clearing the flag. The subscriptions to permissionRefreshCompleted and permissionRefreshFailed must go too. Otherwise a late report from the abandoned refresh would reach OnPermissionRefreshEnded during some later edit and clear that edit's flag early. So I put all the ending work in one place, EndEditPermissions. It removes both handlers, advances editAttempt and clears editPermissionsInProgress. Cancel, refresh ended, login and timeout all go through it.

Removing the handlers needs the object they were added to. The current OnPermissionRefreshEnded casts CasinoApp.Instance.user again at the moment of the callback. After a login, that can be a different user or even a user that is not a FacebookUser, and then the cast throws. I keep the subscribed user in a private field, refreshingUser, set in the confirm delegate and cleared in EndEditPermissions. Unsubscribing always hits the right object, and the login path now also drops any dangling subscriptions on the previous user. Before, HandleUserLoginCompleted left them attached.

The cancel path goes through EndEditPermissions as well. There refreshingUser is still null, so no events are touched. The only effect beyond clearing the flag is that the attempt number advances, which is harmless because no timer exists yet for that edit. HandleUserLoginCompleted likewise advances the attempt, so a pending timer from before the login is disarmed. After that it reruns Start exactly as it does now. If Start deactivates the button, Unity stops the coroutine anyway.

Here is a concrete case. The timeout is 60 and the player confirms when realtimeSinceStartup reads 100. The deadline becomes 160. If neither refresh event arrives, then under the present lines every later release hits the early return in OnPress: no tracking request and no popup, forever. Under the new lines, the first frame at which real time reaches 160 finds the attempt unchanged and the flag set. It logs the timeout through the existing Log.Debug channel and ends the edit, and the next release sends the tracking request and opens the popup again. If instead the refresh completes at 130, EndEditPermissions runs then and the attempt moves on. At 160 the coroutine sees a mismatch and exits quietly.

With the field set to 0, the confirm delegate skips StartCoroutine completely. The behaviour is then identical to today: only the two refresh events or a login release the button. That is the escape hatch for anyone who prefers waiting forever to allowing a second prompt while a slow refresh may still be running.

I also update the file header so that it lists the timeout as one more way the edit ends. The comment in the confirm delegate about removing both subscriptions now points to EndEditPermissions and the remembered user instead of the shared handler. No tracking counter, kingdom string or lever key changes, so nothing the server relies on moves.

A test should drive the confirm path with a FacebookUser stub that never raises either event and a small timeout. It should check that OnPress is ignored before the deadline and opens the popup again after it. It should then fire the stale permissionRefreshCompleted from the stub during a second edit and check that the second edit's flag stays set, because the handlers were removed at the timeout. A second case should make the stub complete synchronously inside PromptFacebookPermissions and check that the timer never ends a later edit. A third should confirm that a timeout of zero leaves the button blocked until a refresh event arrives.

@@ -2,9 +2,11 @@
  * Shows a settings button that asks a Facebook user for their Facebook permissions again through a
  * popup. A tap sends a tracking request and opens the popup. The editPermissionsInProgress flag
  * blocks further taps until the edit ends. The edit ends when the popup is cancelled, when the
- * permission refresh completes or fails, or when a login completes; a completed login also reruns
- * Start so that visibility follows the new user.
+ * permission refresh completes or fails, when the refresh has not reported back within
+ * permissionRefreshTimeoutSeconds of real time (if that is above zero), or when a login completes;
+ * a completed login also reruns Start so that visibility follows the new user.
  */
+using System.Collections;
 using UnityEngine;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Unity.UI.Popups;
@@ -23,6 +25,12 @@
     public const string ButtonClickZtrackKingdom  = "settings_account_info";
 
     public const string ShowEditFacebookPermissionButtonLeverKey = "feature.UnifiedClient.ShowEditFacebookPermissionButton";
+
+	/// <summary>
+	/// Real-time seconds to wait for the permission refresh to complete or fail before the button
+	/// takes taps again. Zero or less waits without limit.
+	/// </summary>
+	public float permissionRefreshTimeoutSeconds = 60f;
 	#endregion
 
 	/// <summary>
@@ -31,6 +39,17 @@
 	/// </summary>
 	private OneTimeFacebookPermissionsPopup permissionsPopup = null;
 	private bool editPermissionsInProgress = false;
+
+	/// <summary>
+	/// The user whose refresh events are subscribed, so they are removed from that same user even
+	/// after a login has replaced CasinoApp.Instance.user. Null while no refresh is awaited.
+	/// </summary>
+	private FacebookUser refreshingUser = null;
+
+	/// <summary>
+	/// Moves on every time an edit ends, so a time limit started for an earlier edit does nothing.
+	/// </summary>
+	private int editAttempt = 0;
 
 	#region monobehavior methods
 	public void Awake() {
@@ -97,16 +116,24 @@
 				// Start makes the button active only for a FacebookUser, so this cast follows that
 				// condition.
 				FacebookUser user = (FacebookUser)CasinoApp.Instance.user;
-				// Completion and failure share one handler, which removes both subscriptions, so
-				// the handlers are gone whichever way the refresh ends.
+				// Completion and failure share one handler; EndEditPermissions removes both
+				// subscriptions from the remembered user, so the handlers are gone whichever way
+				// the edit ends, including the time limit.
+				this.refreshingUser = user;
 				user.permissionRefreshCompleted += this.OnPermissionRefreshEnded;
 				user.permissionRefreshFailed += this.OnPermissionRefreshEnded;
+				// The time limit starts before the prompt, so a refresh that ends synchronously
+				// moves editAttempt on and this timer does nothing.
+				if (this.permissionRefreshTimeoutSeconds > 0f)
+				{
+					this.StartCoroutine(this.ExpirePermissionRefresh(this.editAttempt));
+				}
 				user.PromptFacebookPermissions();
 				sender.Dismiss();
 			};
 			this.permissionsPopup.cancelClicked += delegate(Popup sender, PopupButtonClickedEventArgs e)
 			{
-				this.editPermissionsInProgress = false;
+				this.EndEditPermissions();
 				sender.Dismiss();
 			};
 		});
@@ -114,15 +141,46 @@
 
 	private void OnPermissionRefreshEnded()
 	{
-		FacebookUser user = (FacebookUser)CasinoApp.Instance.user;
-		user.permissionRefreshCompleted -= this.OnPermissionRefreshEnded;
-		user.permissionRefreshFailed -= this.OnPermissionRefreshEnded;
+		this.EndEditPermissions();
+	}
+
+	/// <summary>
+	/// Ends the current edit: removes the refresh subscriptions from the user they were made on,
+	/// moves editAttempt on so a pending time limit does nothing, and lets taps through again.
+	/// </summary>
+	private void EndEditPermissions()
+	{
+		if (this.refreshingUser != null)
+		{
+			this.refreshingUser.permissionRefreshCompleted -= this.OnPermissionRefreshEnded;
+			this.refreshingUser.permissionRefreshFailed -= this.OnPermissionRefreshEnded;
+			this.refreshingUser = null;
+		}
+		this.editAttempt++;
 		this.editPermissionsInProgress = false;
+	}
+
+	/// <summary>
+	/// Waits in real time, so a zero timeScale cannot hold it, and ends the edit it was started
+	/// for if that edit is still waiting on the refresh.
+	/// </summary>
+	private IEnumerator ExpirePermissionRefresh(int attempt)
+	{
+		float deadline = Time.realtimeSinceStartup + this.permissionRefreshTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		if (attempt == this.editAttempt && this.editPermissionsInProgress)
+		{
+			Log.Debug(ButtonClickZtrackCounter, "permission refresh timed out after {0}s", this.permissionRefreshTimeoutSeconds);
+			this.EndEditPermissions();
+		}
 	}
 
 	private void HandleUserLoginCompleted(User user) 
     {
-		this.editPermissionsInProgress = false;
+		this.EndEditPermissions();
 		// Rerunning Start reapplies the Facebook user and lever check for the user who just logged
 		// in.
 		this.Start();
